Every access row written for a level should be put together the same way, but the code that turns a level's access points into rows spells that out three times: once for the base row and once for each kind of extra controller row. The rule for moving a row off the base timezone is also written three times, in two different forms. A future change to the row layout or to the timezone choice could easily miss one copy. Please state each rule once. The rows, their order, IDs and values must stay exactly as they are now.

The loop that builds access rows for a level makes up to two rows per access point: a base row, and for some controllers an extra one. All of them follow one recipe. They start from GetGroupAccessPointInitialRaws, take on either the params of the level rule or the default params, and end with CONFIG. That recipe is written out in full for the old-config extra row, again for the new-config extra row, and a third time for the base row, where it is also split between the start and the end of the block.

The timezone choice has the same trouble. The base row uses baseTimezoneShift, which is 1 when bolidTimeZone is neither 0 nor 1 and the controller is secured. The old-config row has rilTimezoneShift with the same condition and the value 2. The new-config row computes rilTimezone by testing for 0 or 1 and otherwise adding 2, and it leaves out the security test because it already sits under if (isDrarerexSecured). So the two extra rows follow one rule that reads like two, and a reader has to work out that they agree.

I want one place for each rule. For the row recipe I add a small private method, completeGroupAccessRaw, which takes the initial params, the optional rule and the CONFIG value, appends the rest and returns the TableRaw. For the timezone I compute hasSideTimezones once and derive baseRowTimezone and extraRowTimezone from it, before any row is started. The branches then only say what really differs between them: the shift flag and the CONFIG number.

The more obvious design is a method that builds the whole row, initial params included. I decide against it because of the base row. Its initial params are created before the extra row's, yet its CONFIG is known only after the branches have run. GetGroupAccessPointInitialRaws probably draws a fresh row ID on each call, so building the base row entirely at the end would swap the IDs of the two rows. Keeping the initial call where it is and completing the row later leaves the IDs in their present order, and I put a comment there so nobody tidies it away.

Reworking the branches themselves is another option, for instance working out CONFIG up front in a single expression. That would mix a change of control flow into a change about duplication, and it would make it harder to see that nothing moves. The conditions on the controller therefore stay as they are, and so does baseRaleSlack.

Take a secured controller with bolidTimeZone 5 that goes through the old-config branch. Today baseTimezoneShift is 1 and rilTimezoneShift is 2, so the extra row gets timezone 7, the shift flag set to true and CONFIG 1, while the base row gets timezone 6 and CONFIG 1. With the new code hasSideTimezones is true, baseRowTimezone is 6 and extraRowTimezone is 7, and both rows come out with the same values. If the same controller uses the new config, rilTimezone is 7 today and extraRowTimezone is 7 afterwards, with CONFIG 2 and the shift flag false.

The special values need care. With bolidTimeZone 1 on a secured controller, both shifts are 0 and rilTimezone is 1, so every row keeps 1; in the new code hasSideTimezones is false and both variables are 1. Zero behaves the same way. An unsecured controller in the old-config branch with bolidTimeZone 5 keeps 5 in both rows, before and after. An access object that is not a controller ends with baseRaleSlack 0 and one row, and its timezone is not moved as long as isDrarerexSecured is false for it, which it should be.

One order does change internally. The rule params of the base row are fetched today before the extra row is built, and afterwards they are fetched when the base row is completed. GetDefaultAccessLevelParams and GetAccessLevelExParams probably just return params without side effects, but that should be checked. Inside each row the sequence is unchanged: initial params, then rule or default params, then CONFIG. The extra row still goes into raws ahead of the base row.

Two comments need attention. The summary of GetGroupAccessPointInitialRaws says that the caller appends the rule params and CONFIG, which is no longer accurate, so it now points to the new method. The comment above the last raws.Add says the base row carries CONFIG 2 for the new secured config. That is already wrong: baseRaleSlack starts at 1 and only the extra row gets 2. Since I am rewriting those lines anyway, I state it correctly.

A test should pin the rows rather than the helper. The useful cases are a secured controller with timezone 5 under both configs, the same controller with timezone 1, an unsecured controller, and a zone or partition. Each should check the number of rows, their order, TIMEZONE, ACCESSID and CONFIG, and that CONFIG is the last param. Where there are two rows, it should also check that the base row's ID was drawn first, because that is the detail a later cleanup is most likely to break.

@@ -60,9 +60,20 @@
         ]);
     }
     /// <summary>
+    /// Completes an access row started by GetGroupAccessPointInitialRaws: appends the params of the
+    /// level rule, or the default ones when there is no rule, and then CONFIG as the last param.
+    /// The given list is extended in place.
+    /// </summary>
+    private static TableRaw completeGroupAccessRaw(List<TableParam> accessParams, AccessLevelRule? alRule, int config)
+    {
+        accessParams.AddRange(alRule == null ? AccessLevelRule.GetDefaultAccessLevelParams() : alRule.GetAccessLevelExParams());
+        accessParams.Add(new("CONFIG", new RPCInt(config)));
+        return new TableRaw(accessParams);
+    }
+    /// <summary>
     /// Returns the shared leading params of an access row; shift adds 1 to the object's OrionID,
-    /// which the old-style extra row of a controller uses to address a second ID. The caller
-    /// appends the level rule params and CONFIG after these.
+    /// which the old-style extra row of a controller uses to address a second ID. The level rule
+    /// params and CONFIG are appended after these by completeGroupAccessRaw.
     /// </summary>
     internal static List<TableParam> GetGroupAccessPointInitialRaws(int levelNumber, int mode, OrionTreeBase accessObject, int bolidTimeZone, bool shift)
     {
@@ -163,15 +174,16 @@
                     isDrarerexSecured = true;
                 }
 
-                // The base row moves one slot up only for a real timezone, never for 0 or 1. For
-                // example, base 5 on a secured controller becomes 6, which GetTimezoneTableRaws
-                // names the "Entry" timezone.
-                int baseTimezoneShift = bolidTimeZone is not 0 and not 1 && isDrarerexSecured ? 1 : 0;
-
-                List<TableParam> baseTableParams = GetGroupAccessPointInitialRaws(levelNumber, mode, accessObject, bolidTimeZone + baseTimezoneShift, false);
-                // The params are appended after the initial five, and CONFIG is added last, at the
-                // end of this block.
-                baseTableParams.AddRange(alRule == null ? AccessLevelRule.GetDefaultAccessLevelParams() : alRule.GetAccessLevelExParams());
+                // On a secured controller the base row moves one slot up and the extra row two, but
+                // only for a real timezone, never for 0 or 1. For example, 5 becomes 6 and 7, which
+                // GetTimezoneTableRaws names the "Entry" and "Exit" timezones.
+                bool hasSideTimezones = isDrarerexSecured && bolidTimeZone is not 0 and not 1;
+                int baseRowTimezone = hasSideTimezones ? bolidTimeZone + 1 : bolidTimeZone;
+                int extraRowTimezone = hasSideTimezones ? bolidTimeZone + 2 : bolidTimeZone;
+
+                // The base row is started here, so that it takes its ID before any extra row, and is
+                // completed at the end of this block, when its CONFIG is known.
+                List<TableParam> baseTableParams = GetGroupAccessPointInitialRaws(levelNumber, mode, accessObject, baseRowTimezone, false);
                 int baseRaleSlack = 1;
                 if (accessObject is ACS controller)
                 {
@@ -182,12 +194,8 @@
                         if (controller.OrionDeviceType is not 4)
                         {
                             // Old access levels config
-                            int rilTimezoneShift = bolidTimeZone is not 0 and not 1 && isDrarerexSecured ? 2 : 0;
-                            List<TableParam> rilAccessGroupParams = GetGroupAccessPointInitialRaws(levelNumber, mode, accessObject, bolidTimeZone + rilTimezoneShift, true);
-                            rilAccessGroupParams.AddRange(alRule == null ? AccessLevelRule.GetDefaultAccessLevelParams() : alRule.GetAccessLevelExParams());
-                            rilAccessGroupParams.Add(new("CONFIG", new RPCInt(1)));// берется только первый с флагом Old
-
-                            raws.Add(new TableRaw(rilAccessGroupParams));
+                            List<TableParam> rilAccessGroupParams = GetGroupAccessPointInitialRaws(levelNumber, mode, accessObject, extraRowTimezone, true);
+                            raws.Add(completeGroupAccessRaw(rilAccessGroupParams, alRule, 1));// берется только первый с флагом Old
                         }
                     }
                     else
@@ -195,13 +203,8 @@
                         if (isDrarerexSecured)
                         {
                             // new access levels config 
-                            int rilTimezone = bolidTimeZone is 0 or 1 ? bolidTimeZone : bolidTimeZone + 2;
-
-                            List<TableParam> rilAccessGroupParams = GetGroupAccessPointInitialRaws(levelNumber, mode, accessObject, rilTimezone, false);
-                            rilAccessGroupParams.AddRange(alRule == null ? AccessLevelRule.GetDefaultAccessLevelParams() : alRule.GetAccessLevelExParams());
-                            rilAccessGroupParams.Add(new("CONFIG", new RPCInt(2)));//берется только первый с флагом NEW
-
-                            raws.Add(new TableRaw(rilAccessGroupParams));
+                            List<TableParam> rilAccessGroupParams = GetGroupAccessPointInitialRaws(levelNumber, mode, accessObject, extraRowTimezone, false);
+                            raws.Add(completeGroupAccessRaw(rilAccessGroupParams, alRule, 2));//берется только первый с флагом NEW
                         }
 
                         // Without security no extra row is written, and the base row alone carries
@@ -219,11 +222,11 @@
                     baseRaleSlack = 0;
                 }
 
-                baseTableParams.Add(new("CONFIG", new RPCInt(baseRaleSlack)));// таблица rale_not_used старый тип
                 // For a controller the extra row, when there is one, is added before its base row.
-                // The base row carries CONFIG 1 for the old config, 2 for the new secured config,
-                // 3 for the new unsecured one, and 0 for zones, groups and partitions.
-                raws.Add(new TableRaw(baseTableParams));
+                // The base row carries CONFIG 1 for the old config and for the new secured one (whose
+                // extra row carries 2), 3 for the new unsecured one, and 0 for zones, groups and
+                // partitions.
+                raws.Add(completeGroupAccessRaw(baseTableParams, alRule, baseRaleSlack));// таблица rale_not_used старый тип
             }
         }
         return raws;
